When a result runs several sub-operations through its checked run methods, their items end up in one flat list, so nobody can tell which sub-operation failed, which only warned, or how long each took. A caller should be able to ask a result which sub-operations it ran, in the order they ended, with outcome, error and warning counts, first error, duration and nested sub-operations. It should also find the innermost failure directly and get a readable text, optionally of failures only. Merging a whole result should bring its history along. Existing text output, serialized data and merged items must stay as they are.

Every checked run method here already receives the source text of the call it makes, through `CallerArgumentExpression`. `CheckRun`, `CheckRun<F>` and `CheckRunAsync` hand that text to the console runner and then pass the returned sub-result to `Check` without it. Once `Check` is done, this result retains no link between an item and the call that produced it. The name is in hand at exactly the right moment and then dropped.

That matters because results are used as the report of a long piece of work. Callers branch on `HasErrors`, throw through `IfErrorThrowExc`, or print `ErrorsToString` in a console panel. If three steps can each say that a value is missing, none of those tells the reader which step spoke.

Warnings make the gap wider. The comment in `CheckRunAsync` says that the generic `Check` merges only failed results, so a successful run that warned leaves nothing behind in the parent. I do not want to change that merge rule, because callers such as the one returning early on `HasWarnings` would start to take another path. A separate history can show that a step warned without touching the parent's status.

So the result gets a private list with one entry per sub-operation. Each entry holds a name, the status, the duration, the error and warning counts, the first error text, and the entries of the sub-result itself. It is a snapshot taken when the run ends. Holding the sub-result instead would keep its whole object alive, and it would let the entry change when the caller later adds items to the returned object.

The alternative suggested by the code is to write the name onto each merged item, for example as a prefix or a tag. I reject that for two reasons. Items can be shared between the parent and the sub-result, so a mark made for one would show in the other, and message texts that callers already display would change. It would also say nothing about steps that succeed without leaving an item in the parent, since there is nothing to mark.

I expose the history through methods and not through a property. The class is serialized by its public properties, so a new property would appear in the output and perhaps in whatever reads it back. `GetSubOperations` returns a fresh array, and the backing field is private, so the serialized form stays the same. `ToString` also stays untouched, and the readable history comes from `SubOperationsText`, which a caller has to ask for.

Take a parent that runs `() => LoadOrder(id)` successfully and then `() => ImportLines(order)`, which returns one error, "Missing unit". Under the present lines the parent gains that one error and nothing about either call. Under the new lines it gains the same error, and the history has two entries: `LoadOrder(id)` with status `Success` and no errors, and `ImportLines(order)` with an error count of 1 and "Missing unit" as its first error. `GetFailedSubOperation` returns the second entry, and the text limited to failures has one line.

The raw expression is awkward as a name, since a lambda carries its arrow and may span lines. `DescribeExpression` collapses whitespace and then strips a leading `async`, the empty parameter list with its arrow, and a leading `await`. Thus `async () => await SendAsync(doc)` becomes `SendAsync(doc)`, while a plain method group keeps its name. A lambda with a block body is cut at 80 characters plus an ellipsis, and blank text becomes `(unnamed)`. Only the stored name is shortened; the console runner still gets the original expression.

`CheckAsync` needs special care. It blocks on the task first and then gives `CheckRun` a lambda that merely returns the finished result, so a timer inside `CheckRun` would report almost nothing for the slowest kind of work. I measure the blocking wait separately and add it to the entry that `CheckRun` has just made. I keep going through `CheckRun` because it is virtual, and a derived class may rely on that call. The index is read after the wait, because the awaited work may itself record sub-operations on this same result, and the count check covers an override that records nothing.

Nesting comes from copying the sub-result's own entries into the new one. `GetFailedSubOperation` follows the first unfinished entry on each level until no unfinished child remains, so it gives the most specific call known. `SubOperationsText(onlyFailed: true)` skips a finished entry together with everything below it. A failure that a step recovered from does not explain why the parent failed, and the full text still shows it.

`Merge` is another way in which one result absorbs another. It has no call expression, so there is no sensible name for a new entry. The merged result's entries are therefore appended at the top level beside the existing ones, which fits the idea that both now describe the same piece of work. A plain `Check` on a result obtained elsewhere adds no entry, because no run takes place there and nothing can be timed.

Some limits are deliberate. If the runner lets an exception escape, no entry is made, because there is no outcome to copy. A null sub-result is skipped by the recorder and still reaches `Check`, so that case behaves as it does today. The duration includes whatever the console runner does around the call, which is probably small. A loop that calls `CheckRun` for thousands of rows keeps an entry for each, so I keep entries small and leave items and exceptions out of them.

The order is the order in which sub-operations end. If a lambda passed to `CheckRun` calls `CheckRun` again on the same parent, the inner call is listed before the outer one, and at the same level. That is honest about what the parent knows, as nesting is only known when the inner work returns a result of its own.

Tests should pin down the two-step example above, a nested failure where the innermost entry is returned, and a generic sub-result that succeeds with a warning, whose entry has a warning count of 1 while the parent still has no warning item. A `CheckAsync` call around a short delay should show at least roughly that delay as its duration. Merging a result with two entries into one with a single entry should give three. Finally, `Serialize` and `ToString` should show no trace of the history after a `CheckRun`.

@@ -6,6 +6,8 @@
  * chosen item by item by merge strategy, land in this list, while the sub-result itself is
  * returned to the caller. Every addition to Items raises the collection-change handler, which logs
  * new items under the default strategy and marks them Logged so they are not written twice.
+ * Sub-operations run through CheckAsync, CheckRun and CheckRunAsync are also remembered by name,
+ * outcome and duration (see GetSubOperations); this history is not part of the serialized data.
  * Callers can then show the errors, serialize the whole object with Newtonsoft.Json, or call
  * IfErrorThrowExc to turn held exceptions and errors into thrown exceptions.
  */
@@ -20,6 +22,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -376,6 +379,103 @@
 		{
 			return TextUtils.DurationText(Duration);
 		}
+		/// <summary>
+		/// What a result remembers of one sub-operation. It is a snapshot taken when the
+		/// sub-operation ended, so later changes to the returned sub-result do not show here.
+		/// </summary>
+		public class SubOperation
+		{
+			public string Name { get; internal set; }
+			public ResultStatus Status { get; internal set; }
+			public TimeSpan Duration { get; internal set; }
+			public int ErrorCount { get; internal set; }
+			public int WarningCount { get; internal set; }
+			public string? FirstError { get; internal set; }
+			public IReadOnlyList<SubOperation> SubOperations { get; internal set; }
+			// A cancelled sub-operation does not count as finished, as in Result.Finished.
+			public bool Finished => Status == ResultStatus.Success || Status == ResultStatus.Success_Warnings;
+
+			public override string ToString()
+			{
+				var text = $"{Name}: {Status} ({TextUtils.DurationText(Duration)})";
+				if (FirstError is not null) text += " - " + FirstError;
+				if (ErrorCount > 1) text += $" (+{ErrorCount - 1} more)";
+				return text;
+			}
+		}
+
+		private const int MaxSubOperationName = 80;
+		// Private and reached through methods only, so that it is not serialized.
+		private readonly List<SubOperation> subOperations = new List<SubOperation>();
+
+		/// <summary>
+		/// The sub-operations run through this result, in the order in which they ended.
+		/// </summary>
+		public IReadOnlyList<SubOperation> GetSubOperations() => subOperations.ToArray();
+
+		/// <summary>
+		/// The innermost sub-operation that did not finish, or null when all of them did.
+		/// </summary>
+		public SubOperation? GetFailedSubOperation()
+		{
+			SubOperation? failed = null;
+			// Follows the first failure of each level downwards until no failed child remains.
+			var next = subOperations.FirstOrDefault(x => !x.Finished);
+			while (next != null)
+			{
+				failed = next;
+				next = failed.SubOperations.FirstOrDefault(x => !x.Finished);
+			}
+			return failed;
+		}
+
+		/// <summary>
+		/// One line per sub-operation, nested ones indented below their parent. With onlyFailed a
+		/// finished sub-operation is left out together with everything below it.
+		/// </summary>
+		public string SubOperationsText(bool onlyFailed = false)
+		{
+			return string.Join(Environment.NewLine, DescribeSubOperations(subOperations, 0, onlyFailed));
+		}
+		private static IEnumerable<string> DescribeSubOperations(IEnumerable<SubOperation> list, int depth, bool onlyFailed)
+		{
+			foreach (var sub in list)
+			{
+				if (onlyFailed && sub.Finished) continue;
+				yield return new string(' ', depth * 2) + sub.ToString();
+				foreach (var line in DescribeSubOperations(sub.SubOperations, depth + 1, onlyFailed))
+				{
+					yield return line;
+				}
+			}
+		}
+		private void RecordSubOperation(string expression, Result? result, TimeSpan duration)
+		{
+			// A missing sub-result has no outcome to remember and is left for Check to deal with.
+			if (result == null) return;
+			subOperations.Add(new SubOperation()
+			{
+				Name = DescribeExpression(expression),
+				Status = result.Status,
+				Duration = duration,
+				ErrorCount = result.Items?.Count(x => x.Kind == ResultItemKindEnum.Error) ?? 0,
+				WarningCount = result.Items?.Count(x => x.Kind == ResultItemKindEnum.Warning) ?? 0,
+				FirstError = result.Items?.FirstOrDefault(x => x.Kind == ResultItemKindEnum.Error)?.ErrorMessage,
+				SubOperations = result.subOperations.ToArray()
+			});
+		}
+		private static string DescribeExpression(string? expression)
+		{
+			// "async () => await SendAsync(doc)" becomes "SendAsync(doc)", on a single line.
+			var text = string.Join(" ", (expression ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+			foreach (var prefix in new[] { "async ", "() =>", "()=>", "await " })
+			{
+				if (text.StartsWith(prefix, StringComparison.Ordinal))
+					text = text.Substring(prefix.Length).TrimStart();
+			}
+			if (text.Length == 0) return "(unnamed)";
+			return text.Length > MaxSubOperationName ? text.Substring(0, MaxSubOperationName) + "..." : text;
+		}
 		public override string ToString()
 		{
             // Parts with nothing to report are left as null entries in the array handed to
@@ -521,8 +621,15 @@
 		{
 			// The task is awaited by blocking first, and the lambda passed to CheckRun then just
 			// returns the finished result, so other runs only once.
+			var watch = Stopwatch.StartNew();
 			var run = AsyncHelper.BlockUntilCompletion(() => other());
-			return CheckRun(() => run ,setExcType, methodExpression);
+			var waited = watch.Elapsed;
+			// Read after the wait, since other may itself record sub-operations on this result.
+			var index = subOperations.Count;
+			var res = CheckRun(() => run ,setExcType, methodExpression);
+			// CheckRun only timed the handing over of the finished result, so the wait is added.
+			if (subOperations.Count > index) subOperations[index].Duration += waited;
+			return res;
 		}
 		public virtual Result Check(Result other, Type? setExcType = null)
 		{
@@ -537,19 +644,25 @@
 		public virtual async Task<Result<F>> CheckRunAsync<F>(Func<Task<Result<F>>>? other,
 		[CallerArgumentExpression("other")] string methodExpression = "")
 		{
+			var watch = Stopwatch.StartNew();
 			var resOther = await Configuration.ConsoleOut.RunOneLongAsync2(other, methodExpression: methodExpression);
+			RecordSubOperation(methodExpression, resOther, watch.Elapsed);
 			// Resolves to the generic Check, which merges only failed results, so warnings from a
 			// successful run are not carried over.
 			return Check(resOther);
 		}
 		public virtual Result CheckRun(Func<Result>? other, Type? setExcType = null, [CallerArgumentExpression("other")] string methodExpression = "")
 		{
+			var watch = Stopwatch.StartNew();
 			var resOther = Configuration.ConsoleOut.RunOneLong2(other, methodExpression: methodExpression);
+			RecordSubOperation(methodExpression, resOther, watch.Elapsed);
 			return Check(resOther, setExcType:setExcType);
 		}
 		public virtual Result<F> CheckRun<F>(Func<Result<F>>? other, Type? setExcType = null, [CallerArgumentExpression("other")] string methodExpression = "")
 		{
+			var watch = Stopwatch.StartNew();
 			var resOther = Configuration.ConsoleOut.RunOneLong2(other, methodExpression: methodExpression);
+			RecordSubOperation(methodExpression, resOther, watch.Elapsed);
 			return Check(resOther, setExcType: setExcType);
 		}
 		public virtual Result<F> Check<F>(Result<F> other, Type? setExcType = null)
@@ -655,6 +768,8 @@
 		public virtual void Merge(Result other)
 		{
 			if (other != null) this.MergeItems(other);
+			// The sub-operations of other continue this result's own list, on the same level.
+			if (other != null) subOperations.AddRange(other.subOperations);
 			this.UserCancelled = this.UserCancelled || (other?.UserCancelled ?? false);
 			// Other's timestamp is taken only when this one is still the default value, and this
 			// result's UserId is kept when it is set.
